Splitting a GS1 element string over several GS1-128 symbols can waste label space. Once the next element does not fit, the current symbol is finished for good, even if a later, shorter element would still have gone into it. Some data therefore prints as more barcodes than it needs, and each extra one costs label height and another scan.

Offer a compact way to split, with and without left-out application identifiers, that uses the room remaining in earlier symbols. It must never cut a value, exceed the limit or yield more symbols than today's split. The existing split must keep its results.

The present split keeps one list, `current`, and tries every element against that list only. It adds the element, encodes the whole group with the separator, and if the result is longer than `maxDataCharacters` it takes the element back out, turns the group into a symbol and starts the next group with that element. From then on the finished group is a `LinearBarcode` in `symbols`, and nothing can be added to it any more.

For elements that must stay strictly in sequence this is a good rule, because filling each symbol as far as it goes is the best one can do without reordering. The waste comes from long elements in the middle. One long element closes a symbol that still has room, and the short elements after it can no longer use that room, even though scanning does not depend on which symbol carries them.

Take a limit of 20 and three elements arriving in this order: (01)09506000134379, (10)LOT2024A00000017 and (30)12. They take 16, 18 and 4 characters. Under the present lines the first two would take 34 together, so (01) is closed alone. Then (10) and (30) would take 18 plus a separator plus 4, which is 23, so (10) is closed as well and (30) gets a symbol to itself. That makes three symbols.

The first of those three symbols has exactly four characters free, and (30)12 needs exactly four. The (01) element has a fixed length, so no separator is needed behind it, and both together encode to 20. The comparison rejects only lengths above the limit, so 20 is allowed. A compact split therefore gives two symbols, one with (01) and (30), the other with (10).

I do not want to change what `Split` returns. The public `Barcode` factory and the template renderer both call it, with and without left-out identifiers, and moving elements between symbols would silently alter labels that people already print. The compact behaviour becomes a separate method, `SplitCompact`, with the same two signatures as `Split`, so choosing it is a deliberate act and looks familiar at the call site.

The two modes differ in one decision only: which groups an element may join. So rather than write a second loop, I let one private method, `Group`, do the checks and the grouping for both, and take a flag. Without the flag the search begins at the last group, which is what `current` means today. With the flag it begins at the first group, and the element goes to the earliest one that can take it.

That requires the groups to stay open until the end, so `Group` returns lists of elements and a small `Build` turns them into symbols afterwards. One consequence is that every element has passed the check for being too long on its own before the first symbol is built. Today symbols are built along the way, but an exception discards them all anyway, so a caller receives nothing partial in either case.

I considered sorting elements by length before placing them, which often packs tighter. I decide against it because the result would put elements in an order that has nothing to do with `Ordered()`, and a person reading the text under the bars would find it hard to follow. Placing them in the given order keeps the relative order inside every symbol, and the symbols themselves are ordered by their first element.

An exhaustive search for the true minimum is also possible, but it is a lot of machinery for a label. What I do want to promise is that compact is never worse than the ordinary split. That holds: whenever both have opened the same number of groups, the last compact group contains nothing that the last ordinary group lacks, so an element that fits the ordinary one fits the compact one too. The documentation should promise that and not claim the fewest possible.

The length test has to keep encoding the whole candidate group, not add up individual lengths. Whether a separator is written depends on which element comes before and whether anything follows, and `Gs1ElementString.Encode` already knows that. I put this into `Fits`, which works on a copy of the group with the element appended. The copy matters in compact mode, because several groups may be tried and rejected before one accepts, and none of them should be touched by a failed attempt.

The cost is that each element may be encoded once per open group instead of once. With symbols limited to 48 characters and element strings probably holding a handful of elements, that is negligible, and keeping running lengths would mean repeating the separator rules here. The ordinary split still tries at most one group per element, so its work stays about what it is.

Empty data needs a look, since the present lines guard the final group with a count. In the new shape a group is only created together with its first element, so no empty group can exist, and data with nothing in it, or with everything left out, gives an empty list of groups and hence no symbols. The search start must also be valid when there are no groups yet, which is why it is clamped to zero; `FindIndex` accepts a start equal to the count and simply finds nothing.

Some comments need to follow. The class remarks and the example should mention the compact form, and the remarks on `Split` should say that a closed symbol is not filled further, since that is now the difference between the two. The note on `Encode` says its callers check the length limits, but `Build` will call it without checking anything itself, so the note should name `Of` and `Group` instead.

Tests should pin down the three-element example at a limit of 20: three symbols from `Split`, two from `SplitCompact`, with (30) in the first. They should also cover (01) with (10)ABC123, which takes 24 characters and so gives two symbols at 20 in both modes and one at 48. Beyond that I want a case with (30) left out, an empty result when everything is left out, the exception for an element too long on its own, and a sweep over limits checking that compact never returns more symbols than the ordinary split.

@@ -17,6 +17,8 @@
 /// <see cref="MaxDataCharacters"/> data characters.
 /// <see cref="Split(Gs1ElementString, IReadOnlyCollection{string}, int)"/> lifts that limit. It
 /// breaks the data into several symbols at element boundaries.
+/// <see cref="SplitCompact(Gs1ElementString, IReadOnlyCollection{string}, int)"/> does so too,
+/// but also uses the room left in earlier symbols, which can save a symbol.
 /// </para>
 /// </remarks>
 /// <example>
@@ -25,6 +27,7 @@
 /// LinearBarcode symbol = Gs1128.Of(data);
 ///
 /// IReadOnlyList&lt;LinearBarcode&gt; symbols = Gs1128.Split(data, 20);
+/// IReadOnlyList&lt;LinearBarcode&gt; compact = Gs1128.SplitCompact(data, 20);
 /// </code>
 /// </example>
 /// <seealso cref="Gs1ElementString"/>
@@ -69,7 +72,9 @@
     /// <remarks>
     /// The elements are taken in order. A new symbol starts when adding the next element would
     /// take the current one over the limit, so no value is ever cut. An element that alone
-    /// takes more than the limit throws a <see cref="Gs1Exception"/>.
+    /// takes more than the limit throws a <see cref="Gs1Exception"/>. A symbol once closed is
+    /// not filled further, even if a later element would fit;
+    /// <see cref="SplitCompact(Gs1ElementString, int)"/> does that.
     /// </remarks>
     public static IReadOnlyList<LinearBarcode> Split(Gs1ElementString data, int maxDataCharacters = MaxDataCharacters)
         => Split(data, [], maxDataCharacters);
@@ -79,6 +84,35 @@
     /// <paramref name="leaveOut"/> left out of the symbols entirely.
     /// </summary>
     public static IReadOnlyList<LinearBarcode> Split(Gs1ElementString data, IReadOnlyCollection<string> leaveOut, int maxDataCharacters = MaxDataCharacters)
+        => Build(Group(data, leaveOut, maxDataCharacters, false));
+
+    /// <summary>
+    /// Breaks <paramref name="data"/> into GS1-128 symbols, each holding no more than
+    /// <paramref name="maxDataCharacters"/> data characters, and fills the room left in earlier
+    /// symbols before it starts a new one.
+    /// </summary>
+    /// <remarks>
+    /// Each element goes into the first symbol that can still take it, so an element may stand
+    /// in an earlier symbol than one that precedes it in the data. Within a symbol the order is
+    /// kept. The result never has more symbols than
+    /// <see cref="Split(Gs1ElementString, int)"/> gives, but it is not always the fewest
+    /// possible. An element that alone takes more than the limit throws here as well.
+    /// </remarks>
+    public static IReadOnlyList<LinearBarcode> SplitCompact(Gs1ElementString data, int maxDataCharacters = MaxDataCharacters)
+        => SplitCompact(data, [], maxDataCharacters);
+
+    /// <summary>
+    /// The same compact split, with every element whose application identifier is in
+    /// <paramref name="leaveOut"/> left out of the symbols entirely.
+    /// </summary>
+    public static IReadOnlyList<LinearBarcode> SplitCompact(Gs1ElementString data, IReadOnlyCollection<string> leaveOut, int maxDataCharacters = MaxDataCharacters)
+        => Build(Group(data, leaveOut, maxDataCharacters, true));
+
+    /// <summary>
+    /// Shares the elements out into groups, one for each symbol. With
+    /// <paramref name="compact"/> an element may join any group, otherwise only the last one.
+    /// </summary>
+    private static List<List<Gs1Element>> Group(Gs1ElementString data, IReadOnlyCollection<string> leaveOut, int maxDataCharacters, bool compact)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(leaveOut);
@@ -87,8 +121,7 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(maxDataCharacters, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(maxDataCharacters, MaxDataCharacters);
 
-        List<LinearBarcode> symbols = [];
-        List<Gs1Element> current = [];
+        List<List<Gs1Element>> groups = [];
 
         // Elements are taken in Ordered() order, after dropping any whose application identifier
         // is in leaveOut.
@@ -102,32 +135,48 @@
                     $"The element {element} alone takes more than {maxDataCharacters} data characters.");
             }
 
-            current.Add(element);
-            // The whole group is encoded again each time, so separators are counted as they would
-            // be written. For example, (01) with 14 digits takes 16 characters and (10)ABC123
-            // takes 8, so at a limit of 20 they end up in separate symbols.
-            if (Gs1ElementString.Encode(current, '\u001D').Length > maxDataCharacters)
+            // The search starts at the first group when compact, otherwise at the last one. For
+            // example, (01) with 14 digits takes 16 characters and (10)ABC123 takes 8, so at a
+            // limit of 20 they end up in separate symbols either way.
+            int start = compact ? 0 : Math.Max(groups.Count - 1, 0);
+            int index = groups.FindIndex(start, g => Fits(g, element, maxDataCharacters));
+            if (index < 0)
             {
-                // The element that overflowed is removed, the group is closed as a symbol, and
-                // that element opens the next group.
-                current.RemoveAt(current.Count - 1);
-                symbols.Add(Encode(Gs1ElementString.Part(current)));
-                current = [element];
+                // No group that may be used has room, so the element opens the next one.
+                groups.Add([element]);
+            }
+            else
+            {
+                groups[index].Add(element);
             }
         }
 
         // Empty data, or data whose elements are all left out, yields an empty list with no
-        // symbol.
-        if (current.Count > 0)
-        {
-            symbols.Add(Encode(Gs1ElementString.Part(current)));
-        }
-
-        return symbols;
+        // group.
+        return groups;
     }
 
     /// <summary>
-    /// The length limits are checked by the callers, and this method only encodes.
+    /// Whether <paramref name="elements"/> stay within the limit with
+    /// <paramref name="next"/> added at the end.
+    /// </summary>
+    private static bool Fits(List<Gs1Element> elements, Gs1Element next, int maxDataCharacters)
+    {
+        // The whole group is encoded again each time, so separators are counted as they would be
+        // written. The copy leaves the group alone when the element does not fit.
+        List<Gs1Element> widened = [.. elements, next];
+        return Gs1ElementString.Encode(widened, '\u001D').Length <= maxDataCharacters;
+    }
+
+    /// <summary>
+    /// Encodes each group as one symbol, in the order of the groups.
+    /// </summary>
+    private static IReadOnlyList<LinearBarcode> Build(List<List<Gs1Element>> groups)
+        => groups.Select(elements => Encode(Gs1ElementString.Part(elements))).ToList();
+
+    /// <summary>
+    /// The length limits are checked beforehand, in <see cref="Of(Gs1ElementString)"/> and
+    /// <see cref="Group"/>, and this method only encodes.
     /// </summary>
     private static LinearBarcode Encode(Gs1ElementString data)
     {
